On a remote client, the owner's car configuration is applied only if the opponent's car object already exists when the config RPC arrives. The handler reaches the car through `linkedCar` right away. If a mode has not set `linkedCar` yet at that moment, the handler throws and the config is lost. The buffered RPC is not delivered again, so that opponent keeps the prefab's default setup for the whole session. A config that arrives early should be kept and applied once the car appears, and before the remote engine sound starts.

On the owning client, `Start` sends two buffered RPCs to everyone else: `SpawnNetworkCar` with the selected car ID, then `OnNetworkCarConfig_RPC` with the config ID and serialized data. On a remote client, `SpawnNetworkCar` only calls `InitializeNetworkCar`. The base version just resolves `carPrefabLink`, and the subclasses extend it, probably to instantiate the car and set `linkedCar`. `OnNetworkCarConfig_RPC` builds a private `CarConfig` copy and a deserialized `CarConfigData`, then calls `LinkedCarConfigController.InitializeOpponentCar`. That getter does `linkedCar.GetComponent<CarConfigController>()` with no check, so it fails when `linkedCar` is still unassigned.

The comment in `Start` admits the dependency: the spawn RPC is sent first "because the config handler reads LinkedCarConfigController, which needs linkedCar to exist on the receiving side". The send order only guarantees that the spawn handler runs first. It does not guarantee that `linkedCar` is set by the time the config handler runs. That depends on every subclass assigning the car synchronously inside `InitializeNetworkCar`.

The file itself does not trust that assumption. `StartEngineOnceSpawned` polls every frame until `linkedCar` is non-null, which only makes sense if the car can appear later than the spawn RPC. The config handler is the one remote path that does not wait.

Take a mode that sets `linkedCar` one frame after the spawn RPC. At frame N the config RPC arrives. The getter dereferences a null `linkedCar` and throws, so `InitializeOpponentCar` never runs. The freshly instantiated `CarConfig` and `CarConfigData` are left orphaned. At frame N+1 `linkedCar` appears, the coroutine starts the engine on a car with default parts, and nothing ever applies the owner's setup. With the fix, frame N keeps the config and data in two private fields and returns. At frame N+1 the coroutine sees `linkedCar`, applies the held config, and only then starts the engine. When `linkedCar` already exists at frame N, the handler applies the config immediately, as it does today.

I considered two alternatives. Delaying the whole RPC with its own coroutine would need a second polling loop that mirrors the one already waiting for the same condition. Sending the config inside the spawn RPC would change the RPC signatures that other clients rely on. Holding the decoded objects and draining them from `StartEngineOnceSpawned` reuses the existing wait. It also gives a natural order: configuration first, engine sound second. The RPC names, parameters and buffering stay untouched.

The coroutine is started in `Start` on non-owners, so it catches a config that arrives before `Start` and one that arrives while it is still polling. If the config arrives after the coroutine has finished, `linkedCar` is already set and the direct path handles it. If a second config arrives while one is still pending, the newer one wins. The older copies are destroyed so the `ScriptableObject` instances do not leak. I clear the pending fields before calling `InitializeOpponentCar`, so a throw inside it cannot make the same config apply twice.

Teardown needs one more piece. If this object is destroyed before its car ever appears, the pending copies would be abandoned. `OnDestroy` should therefore discard them next to destroying `linkedCar`. The subclasses override `OnDestroy`; they probably chain to the base, and that still has to be checked. If one does not, it only misses this cleanup, which costs two small assets and nothing functional. `Object.Destroy` works on `ScriptableObject` instances, and both objects were created by this class, so destroying them does not touch the shared container asset.

The owner never receives its own config RPC, because it targets `OthersBuffered`. The owner branch and `LinkedCarConfigController.InitializeNetworkCar()` are therefore unaffected. The `LinkedCarConfigController` cache is only touched once `linkedCar` is known to be non-null, so the getter's "must already be set on first access" contract now holds on the remote path too. Two comments become false and must be rewritten: the one in `Start` about why the spawn RPC goes first, and the summary on `StartEngineOnceSpawned`, which will now also apply a held config.

A test should drive the remote path with `linkedCar` set to null and call `OnNetworkCarConfig_RPC` directly. It should check that nothing throws and that no config is applied yet. Then it assigns a stand-in car, lets the coroutine run a frame, and checks that `InitializeOpponentCar` received the config before the engine was started. A second case should send two configs before the car appears and check that only the latter is applied. A third should destroy the controller while a config is pending and check that no exception escapes `OnDestroy`.

@@ -89,6 +89,13 @@
         /// </summary>
         public int ownerID;
 
+        /// <summary>
+        /// Config received from the owner before linkedCar existed on this client. It is applied
+        /// by StartEngineOnceSpawned as soon as the car appears.
+        /// </summary>
+        private CarConfig m_PendingCarConfig;
+        private CarConfigData m_PendingCarConfigData;
+
         // Use this for initialization
         public virtual void Awake()
         {
@@ -101,8 +108,8 @@
             {
                 LinkedCarConfigController.InitializeNetworkCar();
                 // OthersBuffered also delivers this RPC to clients that join later. The spawn RPC
-                // goes out before the config RPC because the config handler reads
-                // LinkedCarConfigController, which needs linkedCar to exist on the receiving side.
+                // goes out before the config RPC so receivers normally have linkedCar by the time
+                // the config arrives; if their car is not there yet, the config is held until it is.
                 PhotonView.RPC("SpawnNetworkCar", PhotonTargets.OthersBuffered, (int)DataManager.SelectedCarID);
                 photonView.RPC("OnNetworkCarConfig_RPC", PhotonTargets.OthersBuffered, LinkedCarConfigController.carConfig.id, LinkedCarConfigController.carConfigData.Serialize());
             }
@@ -116,7 +123,8 @@
 
         /// <summary>
         /// Polls once per frame until linkedCar is set, which on remote clients happens when the
-        /// spawn RPC is handled. Only then is the engine sound started.
+        /// spawn RPC is handled. A config that arrived before the car is applied first, and only
+        /// then is the engine sound started.
         /// </summary>
         IEnumerator StartEngineOnceSpawned()
         {
@@ -124,11 +132,40 @@
             {
                 yield return 0;
             }
+            ApplyPendingCarConfig();
             LinkedCarConfigController.GetComponentInChildren<VPEngineAudioFmod>().StartEngine();
         }
 
+        void ApplyPendingCarConfig()
+        {
+            if (m_PendingCarConfig == null)
+            {
+                return;
+            }
+            CarConfig config = m_PendingCarConfig;
+            CarConfigData data = m_PendingCarConfigData;
+            m_PendingCarConfig = null;
+            m_PendingCarConfigData = null;
+            LinkedCarConfigController.InitializeOpponentCar(config, data);
+        }
+
+        void DiscardPendingCarConfig()
+        {
+            if (m_PendingCarConfig != null)
+            {
+                Destroy(m_PendingCarConfig);
+            }
+            if (m_PendingCarConfigData != null)
+            {
+                Destroy(m_PendingCarConfigData);
+            }
+            m_PendingCarConfig = null;
+            m_PendingCarConfigData = null;
+        }
+
         public virtual void OnDestroy()
         {
+            DiscardPendingCarConfig();
             if (linkedCar)
             {
                 Destroy(linkedCar);
@@ -181,6 +218,15 @@
             // leaves the shared asset in the car container unchanged.
             CarConfig config = GameObject.Instantiate(DataManager.carContainer.GetCarConfig(carID));
             CarConfigData data = ScriptableObject.CreateInstance<CarConfigData>().Deserialize(carConfigData, false);
+            if (linkedCar == null)
+            {
+                // The car has not been produced yet; keep the config until StartEngineOnceSpawned
+                // sees linkedCar, because this buffered RPC is not delivered again.
+                DiscardPendingCarConfig();
+                m_PendingCarConfig = config;
+                m_PendingCarConfigData = data;
+                return;
+            }
             LinkedCarConfigController.InitializeOpponentCar(config, data);
         }
 
